BlockedStorageDevicesNode states several facts by hand that the class already knows. The blocked action code is named once for the search and again for the chart. Every display column carries a typed position number, and the same check-and-append steps are written out for each mandatory query column. Anyone who changes the code or inserts a column has to keep those copies in step, and nothing complains when they drift apart. Please have each of these facts stated in one place. The node's columns, their order, its query, its tree filter and its chart must stay as they are.

The class mostly answers questions for its base class: which code to search for, which columns to show, which columns the query must always contain. The answers are right today, but several of them are written in a form that repeats something already known a few lines away. That repetition is what I want to take out, without changing any answer.

The clearest case is the action code. SearchType returns SecurityActionCode.DeviceControlSecondaryActionDenySharingExecution. The constructor names the same member again, casts it to int, pushes it through string.Format with a bare "{0}" and stores the result in the actionCodes field. GetChartData then passes that field to DateFilter. If somebody changes the code in SearchType alone, the list follows and the chart silently keeps counting the old code.

The field has no other purpose. Its own comment says only GetChartData reads it, it is private by default, and nothing about the value depends on construction. So GetChartData can convert SearchType itself, with ((int)SearchType).ToString(), and the field can go. If the member's value is 115, the present lines produce "115" in the constructor and hand it over later; the new expression produces "115" at the moment of the call. Formatting an int through "{0}" and calling its parameterless ToString give the same text.

I consider a private constant for the code, shared by SearchType and the chart. It works, but it adds a third name for something the property already expresses. Reading the property has one consequence: a subclass that overrides SearchType would also get a chart for its own code, where today it would inherit the chart for this one. That is arguably what such a subclass wants, and callers probably never meet it, since the tree is built with a plain new BlockedStorageDevicesNode().

The tree filter is a tempting next step, because it compares the action code with a literal 115. I leave it alone. The lines at hand do not show that the enum member equals 115, and the comment there says outright that the literal is separate from SearchType. Building the filter from the enum would change which computers match if the two numbers differ, so that needs a check of the enum first. The comment does mention actionCodes, though, so its wording has to be adjusted to speak of SearchType only.

The second case is the column array. Each of the eight CustomColumnStruct entries ends in a number from 0 to 7 that merely restates its place in the initializer. Suppose a maintainer wants a new column between User and Description. Today the new entry takes 3, and the five entries after it must each be renumbered by hand, ending at 8. Forgetting one gives two columns the same index, and the compiler accepts that happily.

Filling a List<CustomColumnStruct> and passing columns.Count as the last argument removes that chore. C# evaluates the arguments of the constructor before Add runs, so the count seen by each entry is the number of columns already present. DateBlocked therefore gets 0, DeviceName gets 1, and InstancePath gets 7, exactly the numbers typed now. With the hypothetical extra column after User, it gets 3 and Description moves to 4 with no further work.

I could instead keep the array and number it in a loop from parallel arrays of headers and fields. That would split each column's header from its field, which is worse to read than what exists. The list keeps one column per line with both parts side by side. The property still builds a fresh array on every read, through ToArray, so a caller that alters the array it receives does not affect the next reader. The generic list needs one additional using directive for System.Collections.Generic.

The third case is AddRequiredColumns. After calling the base method it repeats one block three times: test whether the column is in columnBnfs, add it if not, and add an empty string to qualifiers. The pairing matters, because the two lists have to stay aligned, and a copied block that loses its second Add would break that alignment with no error at the point of the mistake. Writing the rule once makes the pairing impossible to forget for the next required column.

A small private static method fits here: it takes both lists and one column, returns early if the column is already listed, and otherwise appends to both. I type the column parameter as object because that is what ArrayList stores and compares, so the helper asks nothing more of the values than the present calls do. The calls stay in the order ActionCodeBnf, ConfigGUIDBnf, LocationIdBnf, after the base call, so the resulting order is unchanged.

As an example, take lists in which the base call leaves ConfigGUIDBnf and one unrelated column, with two qualifiers. The present code appends ActionCodeBnf, skips ConfigGUIDBnf, appends LocationIdBnf, and ends with four entries in each list. The helper goes through the same decisions and ends with the same four, the two new qualifiers being empty strings. If all three columns are already there, neither list grows in either form.

Some comments have to move along with the code. The remark about trailing numbers 0 to 7 stops being true and should explain where the index comes from instead. The note about pairing with an empty qualifier belongs on the helper that now does it. The summary of GetChartData refers to the field, so it should name SearchType, and the comment in SearchType is a good place to say that the chart uses the code too, because that is where someone would change it.

For tests, I would pin the column indexes as 0 to 7 in the present header order, and check that AddRequiredColumns leaves both lists equally long whether none, some or all of the three columns are present beforehand. A check that the text handed to the chart equals the decimal value of SearchType would guard the link that is missing today. These members are protected or call into DateFilter, so a test probably needs a small subclass to reach them. The public surface keeps its names and signatures, so code that constructs or selects the node by type is unaffected.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 using CyviVia.ManagementSuite.Database;
 using CyviVia.ManagementSuite.PatchBiz;
@@ -37,11 +38,8 @@
             this.ImageIndex = 111;
             this.SelectedImageIndex = this.ImageIndex;
             this.ColumnSettingsName = ColumnSettingsNameOfBlockedStorageDevices;
-            // The integer value of the search code as text. For example, a value of N becomes "N".
-            // Only GetChartData reads it.
-            this.actionCodes = string.Format("{0}", (int)CyviVia.ManagementSuite.PatchBiz.SecurityActionCode.DeviceControlSecondaryActionDenySharingExecution);
             // The code compared in this filter is a literal. It is kept separately from SearchType
-            // and actionCodes and does not follow them if they change.
+            // and does not follow it if it changes.
             this.Filter = "\"Computer\".\"Display Name\" Exists AND \"Computer\".\"Security\".\"Device Control\".\"Action Code\" = 115";
         }
         
@@ -53,7 +51,7 @@
         protected override SecurityActionCode SearchType
         {
             // The base class uses this code both in its lazily created helper and in each SQL
-            // query it builds.
+            // query it builds. GetChartData passes the same code on as decimal text.
             get { return SecurityActionCode.DeviceControlSecondaryActionDenySharingExecution; }
         }
 
@@ -61,18 +59,18 @@
         {
             get
             {
-                // Rebuilt on every read. The trailing numbers 0 to 7 index the columns.
-                return new CustomColumnStruct[]
-                           {
-                               new CustomColumnStruct(PatchResources.GetString("ColumnHeader.DateBlocked"), DeviceControlAction.ActionDateBnf, 0),
-                               new CustomColumnStruct(Resources.GetString("ColumnHeader.DeviceName"), Database.Bnf.Computer.DisplayName, 1),
-                               new CustomColumnStruct(PatchResources.GetString("ColumnHeader.User"), DeviceControlAction.UserNameBnf, 2),
-                               new CustomColumnStruct(PatchResources.GetString("ColumnHeader.Description"), DeviceControlAction.DescriptionBnf, 3),
-                               new CustomColumnStruct(PatchResources.GetString("ColumnHeader.HardwareID"), DeviceControlAction.HardwareIdBnf, 4),
-                               new CustomColumnStruct(PatchResources.GetString("ColumnHeader.VolumeSerial"), DeviceControlAction.VolumeSerialBnf, 5),
-                               new CustomColumnStruct(PatchResources.GetString("ColumnHeader.ConfigGUID"), DeviceControlAction.ConfigGUIDBnf, 6),
-                               new CustomColumnStruct(PatchResources.GetString("ColumnHeader.InstancePath"), DeviceControlAction.InstancePathBnf, 7)
-                           };
+                // Rebuilt on every read. Each column takes its index from the number of columns
+                // already in the list, so the indexes always follow the order below.
+                List<CustomColumnStruct> columns = new List<CustomColumnStruct>();
+                columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.DateBlocked"), DeviceControlAction.ActionDateBnf, columns.Count));
+                columns.Add(new CustomColumnStruct(Resources.GetString("ColumnHeader.DeviceName"), Database.Bnf.Computer.DisplayName, columns.Count));
+                columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.User"), DeviceControlAction.UserNameBnf, columns.Count));
+                columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.Description"), DeviceControlAction.DescriptionBnf, columns.Count));
+                columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.HardwareID"), DeviceControlAction.HardwareIdBnf, columns.Count));
+                columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.VolumeSerial"), DeviceControlAction.VolumeSerialBnf, columns.Count));
+                columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.ConfigGUID"), DeviceControlAction.ConfigGUIDBnf, columns.Count));
+                columns.Add(new CustomColumnStruct(PatchResources.GetString("ColumnHeader.InstancePath"), DeviceControlAction.InstancePathBnf, columns.Count));
+                return columns.ToArray();
             }
         }
 
@@ -82,37 +80,20 @@
         protected override void AddRequiredColumns(ArrayList columnBnfs, ArrayList qualifiers)
         {
             // After the base columns, the three columns below are appended only when missing, so
-            // no duplicates appear. Each append is paired with an empty qualifier so the two lists
-            // stay the same length and aligned.
+            // no duplicates appear.
             base.AddRequiredColumns(columnBnfs, qualifiers);
 
-            if (!columnBnfs.Contains(DeviceControlAction.ActionCodeBnf))
-            {
-                columnBnfs.Add(DeviceControlAction.ActionCodeBnf);
-                qualifiers.Add("");
-            }
-
-            if (!columnBnfs.Contains(DeviceControlAction.ConfigGUIDBnf))
-            {
-                columnBnfs.Add(DeviceControlAction.ConfigGUIDBnf);
-                qualifiers.Add("");
-            }
-
-            if (!columnBnfs.Contains(DeviceControlAction.LocationIdBnf))
-            {
-                columnBnfs.Add(DeviceControlAction.LocationIdBnf);
-                qualifiers.Add("");
-            }
+            AddColumnIfMissing(columnBnfs, qualifiers, DeviceControlAction.ActionCodeBnf);
+            AddColumnIfMissing(columnBnfs, qualifiers, DeviceControlAction.ConfigGUIDBnf);
+            AddColumnIfMissing(columnBnfs, qualifiers, DeviceControlAction.LocationIdBnf);
         }
 
-        string actionCodes;
-
         /// <summary>
-        /// Filters the chart by the code held in actionCodes rather than by the tree Filter.
+        /// Filters the chart by SearchType, as decimal text, rather than by the tree Filter.
         /// </summary>
         public override System.Data.DataTable GetChartData()
         {
-            return DateFilter.GetDevicesControlChartData(actionCodes);
+            return DateFilter.GetDevicesControlChartData(((int)SearchType).ToString());
         }
 
         public override string Title
@@ -120,5 +101,20 @@
             // Returns the localized node label assigned in the constructor.
             get { return Text; }
         }
+
+        /// <summary>
+        /// Appends the column unless it is already listed. Each append is paired with an empty
+        /// qualifier so the two lists stay the same length and aligned.
+        /// </summary>
+        private static void AddColumnIfMissing(ArrayList columnBnfs, ArrayList qualifiers, object columnBnf)
+        {
+            if (columnBnfs.Contains(columnBnf))
+            {
+                return;
+            }
+
+            columnBnfs.Add(columnBnf);
+            qualifiers.Add("");
+        }
     }
 }
